When the window size or orientation changes while the end-of-level panel is open, the panel stays at its old size and place. Its buttons, stickers and taunt text can then sit partly or wholly off screen. The open panel, everything placed on it and the taunt text size should follow the new screen at once, and a panel still growing during the change should come to rest in the right place. A scene load should also collapse the continue/retry and close buttons with the rest of the panel, since they keep their old areas today. Normal opening and closing should look as they do now.

The panel has two sets of geometry. One is the target rectangle `m_backgroundRect`, which belongs to the screen layout. The other is the set of child rectangles that are actually placed on the panel: center button, close button, three stickers and the taunt area. `Update` derives the second set, but only inside `if (m_animationData != null)`. Once the grow animation ends, its callback sets `m_animationData` to null and those rectangles freeze at their last values.

That is fine as long as the screen does not change. When it does, the static layout gets a new panel rectangle, while nothing carries it over to the children. `AnimateOut` makes the mismatch more obvious, because it starts its shrink from `m_backgroundRect`. A panel that was left at the old place therefore jumps to the new one at the moment it begins to close.

Numbers help here. I take a portrait window of 600 by 1000 with a unit of 100 px and a `MaxScreenUnits` of 6. The portrait branch gives a panel at x 50, y 30, 500 wide and 600 high. The center button then sits at x 215, y 450, 170 by 132, and the close button at x 470, y 60, 60 by 75.

Now the window becomes 300 by 500 with a unit of 50. The panel should be at x 25, y 15, 250 by 300. With the present lines the center button stays at x 215, y 450, so it runs past both the right and the bottom border, and the close button at x 470 is entirely outside a window 300 px wide. With the new lines the center button lands at x 107.5, y 225, 85 by 66, and the close button at x 235, y 30, 30 by 37.5.

The cause is that the placement arithmetic is locked inside the animation branch, so I pull it out into one private method, `LayoutPanel`, that takes a panel rectangle and places everything from it. `Update` calls it with the animated rectangle and still copies the opacity itself. All the fractions stay as they are in `Update`, so each animation frame gives the same result as today. The taunt font size moves along too, since it depends on the ratio of the panel width to `m_backgroundRect.width`.

`ScreenResized` can then call the same method right after the panel rectangle is computed. It must not do so blindly, because a closed panel would be laid out at full size and its buttons could probably catch clicks at zero opacity. So I need to know whether the panel is meant to be open, and nothing in the present fields says that: a null `m_animationData` means only that no animation is running, whether the panel has finished growing or finished shrinking.

I add a flag, `m_bPanelOpen`, for exactly that. It becomes true when the grow animation starts and false when `AnimateOut` begins. I considered deriving it from `m_fBackgroundOpacity` being above some threshold, but that mixes a drawing value with a state and would need a guess about where the threshold lies. I also prefer not to lean on the overlay's visibility, because `AnimateIn` deliberately starts no panel animation for intro states.

Another option is to let `Update` lay the panel out every frame while it is open. It would be shorter, yet it repeats the arithmetic and the `ResizeText` call on every frame for a panel that almost never moves. Reacting to the resize itself fits how the class already treats its static layout.

A resize in the middle of the grow animation needs separate care. The animation was handed its target values at the start, so in my example it still heads for x 50, y 30, 500 by 600. Laying out in `ScreenResized` at that point would be pointless, since the next `Update` overwrites it, which is why that call also requires `m_animationData` to be null. Instead the grow callback places the panel on the current `m_backgroundRect` and sets the opacity to 1, which is the end value the animation was given anyway.

The cost is a small snap at the end if the screen changed during those steps. Restarting the animation on every resize would be smoother in theory, but dragging a window border would then restart it over and over. When nothing was resized, the callback lands on the same rectangle the animation was aimed at, so the normal opening looks the same. The callback checks the flag first, because a grow callback that arrives after `AnimateOut` has begun must not pop the panel back to full size.

`LevelWasLoaded` carries a second copy of the placement code with different fractions. At a panel size of 0.1 px those differences are far below a pixel, so they serve no purpose. What does matter is what that copy omits: it never touches `m_animatedCenterRect` or `m_animatedCloseRect`. If a scene loads while the panel is open, these two keep their full areas even though the opacity is zero, and they probably still take clicks. With the numbers above the center area stays 170 by 132, while through `LayoutPanel` it shrinks to 0.034 by 0.022 px around the screen center.

The taunt font in that path is unchanged: 40 times 0.1 over 500 truncates to 0 before `ResizeText`, both now and afterwards. The flag needs some thought there. A grow animation still running during a scene load is not cancelled today, and the next `Update` opens the panel again. I keep that, so `LevelWasLoaded` clears the flag only when no animation is running. Otherwise a reopened panel would be treated as closed and ignore later resizes.

No public or overridden signature changes. The scene setup registers the class as `Overlay<GameplayOverlay>()`, and a framework test makes it visible by the name "GameplayOverlay"; both keep working as they are. The comment above the child rectangles says that they keep their last values once an animation ends, which becomes false, so I rewrite it. Font sizes of other styles are a separate matter and would still have to be checked for the same staleness.

A test should open the panel, let the animation finish, change the screen size, call `ScreenResized` and check the center and close areas against the fractions of the new panel. A second case should resize halfway through the growth and check the resting place. A third should resize after closing and confirm that the areas remain tiny. A last one should load a scene with the panel open and check that the center and close areas collapse as well.

@@ -27,8 +27,14 @@
     private Rect      m_backgroundRect;
 
     /// <summary>
-    /// Child rectangles taken from the animated panel; Update recomputes them only while an
-    /// animation runs, so after it ends they keep their last values.
+    /// True from the start of the grow animation until the panel is closed or collapsed; tells
+    /// ScreenResized whether there is a panel to lay out again.
+    /// </summary>
+    private bool      m_bPanelOpen = false;
+
+    /// <summary>
+    /// Child rectangles derived from the panel by LayoutPanel: on each frame of an animation, when
+    /// the grow animation ends, when the screen changes under an open panel, and on scene load.
     /// </summary>
     private Rect      m_animatedBackgroundRect;
     private Rect      m_animatedCenterRect;
@@ -178,6 +184,12 @@
                                                             fScreenUnit * 0.3f, 
                                                             (ScreenManager.MaxScreenUnits - 1) * fScreenUnit, 
                                                             (ScreenManager.MaxScreenUnits) * fScreenUnit);
+        // An open panel follows its new rectangle at once. While an animation runs, Update drives
+        // the layout and the AnimateIn callback settles it on the current rectangle.
+        if (m_bPanelOpen && m_animationData == null)
+        {
+            LayoutPanel(m_backgroundRect);
+        }
         // The back button is half a unit square, inset by fTitleGap / 4, which is 0.05 units from
         // the top-left corner.
         m_backRect = new Rect(fTitleGap / 4, fTitleGap / 4, ScreenManager.ScreenUnit / 2, ScreenManager.ScreenUnit / 2);
@@ -195,44 +207,34 @@
     }
 
 
+    /// <summary>
+    /// Places every child rectangle as a fraction of the given panel, so they grow and shrink with
+    /// it. Example: a 500 px wide panel gives a center button 170 px wide (0.34) whose left edge is
+    /// 85 px left of the center.
+    /// </summary>
+    private void LayoutPanel(Rect panel)
+    {
+        m_animatedBackgroundRect = panel;
+        m_animatedCenterRect = new Rect(panel.center.x - panel.width * 0.17f, panel.yMax - panel.height * 0.3f, panel.width * 0.34f, panel.height * 0.22f);
+        // The close button's height comes from the panel width (15%), not its height, so its
+        // shape does not depend on panel height.
+        m_animatedCloseRect = new Rect(panel.xMax - panel.width * 0.16f, panel.y + panel.height * 0.05f, panel.width * 0.12f, panel.width * 0.15f);
+        m_levelStickerRect = new Rect(panel.xMax - panel.width * 0.305f, panel.y + panel.height * 0.26f, panel.width * 0.145f, panel.width * 0.145f);
+        // The upgrade sticker sits directly below the level sticker and has the same size.
+        m_upgradeStickerRect = new Rect(m_levelStickerRect.x, m_levelStickerRect.yMax, m_levelStickerRect.width, m_levelStickerRect.height);
+        m_questStickerRect = new Rect(panel.x + panel.width * 0.16f, panel.y + panel.height * 0.3f, panel.width * 0.145f, panel.width * 0.17f);
+        m_tauntRect = new Rect(panel.center.x - panel.width * 0.325f, panel.center.y + panel.height * 0.02f, panel.width * 0.65f, panel.height * 0.17f);
+        // The taunt font scales with the panel width relative to the full background. At half
+        // width, 40 becomes 20 before ResizeText.
+        m_tauntStyle.fontSize = TextManager.ResizeText((int)(40 * (panel.width / m_backgroundRect.width)));
+    }
+
+
     public void Update()
     {
-        // Child rectangles are fractions of the current animated panel, so they grow and shrink
-        // with it. Example: a 500 px wide panel gives a center button 170 px wide (0.34) whose
-        // left edge is 85 px left of the center.
         if (m_animationData != null)
         {
-            m_animatedBackgroundRect = m_animationData.Rectangle;
-            m_animatedCenterRect = new Rect(m_animatedBackgroundRect.center.x - m_animatedBackgroundRect.width * 0.17f, 
-                                            m_animatedBackgroundRect.yMax - m_animatedBackgroundRect.height * 0.3f,
-                                            m_animatedBackgroundRect.width * 0.34f,
-                                            m_animatedBackgroundRect.height * 0.22f);
-            // The close button's height comes from the panel width (15%), not its height, so its
-            // shape does not depend on panel height.
-            m_animatedCloseRect = new Rect(m_animatedBackgroundRect.xMax - m_animatedBackgroundRect.width * 0.16f, 
-                                           m_animatedBackgroundRect.y + m_animatedBackgroundRect.height * 0.05f,
-                                           m_animatedBackgroundRect.width * 0.12f,
-                                           m_animatedBackgroundRect.width * 0.15f);
-            m_levelStickerRect = new Rect(m_animatedBackgroundRect.xMax - m_animatedBackgroundRect.width * 0.305f, 
-                                          m_animatedBackgroundRect.y + m_animatedBackgroundRect.height * 0.26f,
-                                          m_animatedBackgroundRect.width * 0.145f,
-                                          m_animatedBackgroundRect.width * 0.145f);
-            // The upgrade sticker sits directly below the level sticker and has the same size.
-            m_upgradeStickerRect = new Rect(m_levelStickerRect.x, 
-                                            m_levelStickerRect.yMax,
-                                            m_levelStickerRect.width,
-                                            m_levelStickerRect.height );
-            m_questStickerRect = new Rect(m_animatedBackgroundRect.x + m_animatedBackgroundRect.width * 0.16f,
-                                            m_animatedBackgroundRect.y + m_animatedBackgroundRect.height * 0.3f,
-                                            m_animatedBackgroundRect.width * 0.145f,
-                                            m_animatedBackgroundRect.width * 0.17f );
-            m_tauntRect = new Rect(m_animatedBackgroundRect.center.x - m_animatedBackgroundRect.width * 0.325f,
-                                   m_animatedBackgroundRect.center.y + m_animatedBackgroundRect.height * 0.02f,
-                                   m_animatedBackgroundRect.width * 0.65f,
-                                   m_animatedBackgroundRect.height * 0.17f);
-            // The taunt font scales with the animated width relative to the full background. At
-            // half width, 40 becomes 20 before ResizeText.
-            m_tauntStyle.fontSize = TextManager.ResizeText((int)(40 * (m_animatedBackgroundRect.width / m_backgroundRect.width)));
+            LayoutPanel(m_animationData.Rectangle);
 
             m_fBackgroundOpacity = m_animationData.Opacity;
         }
@@ -258,13 +260,21 @@
 
             // Grows from a 0.01 px rectangle at screen center to the background rectangle while
             // opacity goes from 0 to 1 with elastic easing. The callback nulls m_animationData so
-            // Update stops overwriting the final layout.
+            // Update stops overwriting the layout, then settles the panel on its final rectangle.
+            m_bPanelOpen = true;
             m_animationData = AnimationManager.GetInstance().StartAnimation(new Rect(Screen.width*0.5f, Screen.height*0.5f, 0.01f, 0.01f), 
                                                                             new Vector3(m_backgroundRect.x, m_backgroundRect.y, 0), 
                                                                             new Vector3(m_backgroundRect.width, m_backgroundRect.height, 1), 
                                                                             0, 1, 40, AnimationManager.AnimationType.ElasticEaseIO, 
                                                                             delegate() {
                 m_animationData = null;
+                // The screen may have changed since the animation got its target, so the panel
+                // comes to rest on the current background rectangle.
+                if (m_bPanelOpen)
+                {
+                    LayoutPanel(m_backgroundRect);
+                    m_fBackgroundOpacity = 1.0f;
+                }
             });
         }
 
@@ -280,6 +290,7 @@
     {
         TextManager.GetInstance().ClearMessages();
         ScreenManager.GetInstance().SetKeyMappings(null);
+        m_bPanelOpen = false;
 
         m_animationData = AnimationManager.GetInstance().StartAnimation(m_backgroundRect, 
                                                                         new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0), 
@@ -303,26 +314,14 @@
     {
         m_bSomethingPressed = false;
         m_fAlpha = (m_bVisible) ? 1.0f : 0.0f;
-        m_animatedBackgroundRect = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, 0.1f, 0.1f);
-        m_levelStickerRect = new Rect(m_animatedBackgroundRect.xMax - m_animatedBackgroundRect.width * 0.23f, 
-                                      m_animatedBackgroundRect.y + m_animatedBackgroundRect.height * 0.37f,
-                                      m_animatedBackgroundRect.width * 0.2f,
-                                      m_animatedBackgroundRect.width * 0.2f);
-        m_upgradeStickerRect = new Rect(m_levelStickerRect.x, 
-                                        m_levelStickerRect.yMax,
-                                        m_levelStickerRect.width,
-                                        m_levelStickerRect.height);
-        m_questStickerRect = new Rect(m_animatedBackgroundRect.x + m_animatedBackgroundRect.width * 0.03f,
-                                        m_animatedBackgroundRect.y + m_animatedBackgroundRect.height * 0.37f,
-                                        m_animatedBackgroundRect.width * 0.2f,
-                                        m_animatedBackgroundRect.width * 0.4f);
-        m_tauntRect = new Rect(m_animatedBackgroundRect.x + m_animatedBackgroundRect.width * 0.03f,
-                                m_animatedBackgroundRect.y + m_animatedBackgroundRect.height * 0.52f,
-                                m_animatedBackgroundRect.width * 0.94f,
-                                m_animatedBackgroundRect.height * 0.35f);
+        // An animation that is still running goes on after the load, so its open state is kept.
+        if (m_animationData == null)
+        {
+            m_bPanelOpen = false;
+        }
         // With a 0.1 px panel the width ratio is tiny, so the taunt font starts near zero before
         // ResizeText.
-        m_tauntStyle.fontSize = TextManager.ResizeText((int)(40 * (m_animatedBackgroundRect.width / m_backgroundRect.width)));
+        LayoutPanel(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, 0.1f, 0.1f));
         m_fBackgroundOpacity = 0.0f;
     }
 
